Parent rows get their totals from two separate routines. The full recalculation sums every row's children, and the short update sums only one row's ancestors. Each routine spells out the same 23 summed columns twice: once to add up the children and once to write the totals back. Each also uses its own set of variable names that do not match the columns. The per-unit results of an analysis are likewise written out twice, once in each `updateAn` overload.

I want each column layout defined in exactly one place, so both paths cannot drift apart when a column is added or moved. Every value written to the store must stay the same as it is today.

Parents are filled in two places today. `shortUpdate` walks up from one row through its ancestors. `_fullUpdate` recurses through the whole tree. Both handle each parent the same way: they read columns 21 to 42 and column 9 from every direct child, convert each with `_lib.GetDouble`, and add them up. They then write each total back to the same column of the parent through `_lib.formatString(...,2)`.

Each routine does this with 23 named doubles. That means 23 declarations, 23 accumulation lines and 23 write lines. `shortUpdate` also has 23 reset lines inside its ancestor loop.

The names do not describe what they hold. `prk_trd` collects column 21 and `preki_trd` collects column 25. In `shortUpdate`, `prk_usl` reads column 24 on the line before `prk_mhn` reads column 23. The two routines do not even agree on names: one uses `plan_prk`/`intern_prk`, the other `_plan`/`_intern`.

The only thing keeping the two routines in step is that someone once paired each read with the matching write by hand, four times over. Moving or adding a summed column means touching four long lists in two methods. A single typo would make the short and full paths give different parent totals, and nothing would show it.

The per-unit side has the same shape on a smaller scale. Both `updateAn` overloads write the same 14 columns in the same order: 10 to 20, then 8, 46 and 47. Only the second overload goes on to write columns 44 and 3. The column layout comment sits only in the first overload, and the second just refers back to it.

I considered collapsing the two `updateAn` overloads into one, with the parameterless version fetching the selection and delegating. I am not doing that. The overloads differ in real ways: only one checks `IterIsValid`, and only one writes the path and `shifar`. Merging them would change what the selection overload writes.

Instead, the overloads share one private method that writes the 14 per-unit columns from an `anValues`. That method carries the layout comment. Each overload keeps its own guard and its own extra writes. Because the helper is called inside each overload's `try`, an exception while writing still ends in the same catch and the same status message.

For the sums, I define the summed columns once, as a static array in write order: 21 through 42, then 9. That order matches the order both routines write in today. The sums become a `double[]` indexed in step with that array.

Two small helpers cover the work:
- one adds a child's columns into the array;
- one writes the array back to a parent.

I split it this way rather than having one helper walk all children. `_fullUpdate` has to recurse into each child before reading it, and `shortUpdate` walks children by index with `IterNthChild`. Keeping each routine's own loop and calling the add helper per child preserves both traversal orders exactly. So the recursion still happens immediately before that child is read, as now.

The floating-point results cannot change. For each column, the children are still added in the same order: `j` from 0 upward in `shortUpdate`, and `IterChildren` then `IterNext` in `_fullUpdate`. Each sum still starts from zero.

In `shortUpdate` the array is declared inside the ancestor loop. A fresh array per ancestor replaces the 23 reset lines and keeps the rule that each level sums only its own direct children. The outer declarations go away.

The order of reads within one child changes slightly: `shortUpdate` now reads 23 before 24. Reads have no side effects, so that only matters if a read throws. Either way the same catch handles it. Write order is unchanged.

One visible difference is the `System.Console.WriteLine(">>")` in `shortUpdate`. Today it runs between the writes of columns 25 and 26. Now it runs after the parent's writes, still once per ancestor. The console output is the same; only its position relative to the store writes moves. That only matters if a write throws partway through a parent.

Everything the methods return, every status text and every console message stays as it is. The comments inside the summing loops still describe the behaviour, except that "variable" becomes "total" in the pairing comment in `shortUpdate`.

A worked example. Two children hold "30.00" and "45.00" in column 22, and "1.50" and "2.25" in column 9.
- Today, `shortUpdate` puts 30 + 45 into `prk_mtr` and writes it to column 22 of the parent. It puts 1.5 + 2.25 into `nvr` and writes that to column 9. `_fullUpdate` does the same through its own copies.
- After the change, column 22 is index 1 of the array and column 9 is the last index. The parent receives formatString("75", 2) in column 22 and formatString("3.75", 2) in column 9, the same text as before.

For the per-unit side, an analysis whose `_preki` is 12.5 still lands as formatString("12.5", 2) in column 10, through either overload.

Edge cases behave as before:
- A parent with no children never reaches the summing code in `_fullUpdate`, which returns `updateRow` for it. In `shortUpdate` every ancestor has at least one child, the row we came from, so the inner loop runs at least once.
- A top-level row has depth 1, so `shortUpdate`'s loop body never runs and no array is created.
The existing tests call `fullUpdate`, `shortUpdate` and `updateRow` with `fast` true and false, and the window calls the parameterless `updateAn`. All keep their signatures and results.

A test should pin down that the two paths agree. Build a two-level tree and run `fullUpdate`. Record a parent's columns 9 and 21 to 42. Then change a leaf's quantity, run `updateRow` followed by `shortUpdate` on that leaf, and check that the parent matches what a second `fullUpdate` produces. The test should also check that both `updateAn` overloads write identical text into columns 8, 10 to 20, 46 and 47 for the same model.

@@ -27,6 +27,11 @@
 		TreeView  _view;
 		Statusbar _status;
 		myLib _lib = new myLib();
+		/// <summary>
+		/// Columns that a parent row receives as the sum of the same column of its direct
+		/// children, in the order they are written: 21 to 42 and then 9.
+		/// </summary>
+		static readonly int[] _sumColumns = {21,22,23,24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40,41,42,9};
 		/*constructor*/
 		public calcRoot(TreeStore main,TreeView view,Statusbar status)
 		{
@@ -34,6 +39,45 @@
 			_status = status;
 			_view = view;
 		}	
+		/*write the per-unit results of an analysis into a row*/
+		void writeUnitValues(TreeIter _sel,anValues _anstring)
+		{
+			// Per-unit results go to fixed columns: 10 gets _preki, 11 to 14 get trd, mtr,
+			// mhn and usl, 15 gets _dopalnielni, 16 to 19 get _trd to _usl, 20 gets _sum
+			// and 8 gets nvr; updateRow later multiplies these by the quantity.
+			_main.SetValue(_sel,10, _lib.formatString(_anstring._preki.ToString(),2));
+			_main.SetValue(_sel,11, _lib.formatString(_anstring.trd.ToString(),2));
+			_main.SetValue(_sel,12, _lib.formatString(_anstring.mtr.ToString(),2));
+			_main.SetValue(_sel,13, _lib.formatString(_anstring.mhn.ToString(),2));
+			_main.SetValue(_sel,14, _lib.formatString(_anstring.usl.ToString(),2));
+
+			_main.SetValue(_sel,15, _lib.formatString(_anstring._dopalnielni.ToString(),2));
+			_main.SetValue(_sel,16, _lib.formatString(_anstring._trd.ToString(),2));
+			_main.SetValue(_sel,17, _lib.formatString(_anstring._mtr.ToString(),2));
+			_main.SetValue(_sel,18, _lib.formatString(_anstring._mhn.ToString(),2));
+			_main.SetValue(_sel,19, _lib.formatString(_anstring._usl.ToString(),2));
+
+			_main.SetValue(_sel,20, _lib.formatString(_anstring._sum.ToString(),2));
+			_main.SetValue(_sel,8, _lib.formatString(_anstring.nvr.ToString(),2));
+
+			// ni1 and ni8 go to columns 46 and 47, which updateRow never scales or reads.
+			_main.SetValue(_sel,46, _lib.formatString(_anstring.ni1.ToString(),2));
+			_main.SetValue(_sel,47, _lib.formatString(_anstring.ni8.ToString(),2));
+		}
+		/*add one child's summed columns to the running totals*/
+		void addChildSums(double[] totals,TreeIter _child)
+		{
+			// totals[k] belongs to column _sumColumns[k], so each child column lands in the
+			// total that is written back to the same column of the parent.
+			for (int k = 0; k < _sumColumns.Length; k++)
+				totals[k] += _lib.GetDouble((string)_main.GetValue(_child,_sumColumns[k]));
+		}
+		/*write the totals into the summed columns of a parent*/
+		void writeSums(TreeIter _parent,double[] totals)
+		{
+			for (int k = 0; k < _sumColumns.Length; k++)
+				_main.SetValue(_parent,_sumColumns[k],_lib.formatString(totals[k].ToString(),2));
+		}
 		/*update current row anakiz with new data and model*/
 		public bool updateAn()
 		{
@@ -52,27 +96,8 @@
 			  	// pushed its own status message, but a calculation failure pushes none.
 			  	if(_anstring.calcStatus)
 			  	{
-			  		// Per-unit results go to fixed columns: 10 gets _preki, 11 to 14 get trd, mtr,
-			  		// mhn and usl, 15 gets _dopalnielni, 16 to 19 get _trd to _usl, 20 gets _sum
-			  		// and 8 gets nvr; updateRow later multiplies these by the quantity.
-			  		_main.SetValue(_sel,10, _lib.formatString(_anstring._preki.ToString(),2));
-	                _main.SetValue(_sel,11, _lib.formatString(_anstring.trd.ToString(),2));
-	                _main.SetValue(_sel,12, _lib.formatString(_anstring.mtr.ToString(),2));
-	                _main.SetValue(_sel,13, _lib.formatString(_anstring.mhn.ToString(),2));
-	                _main.SetValue(_sel,14, _lib.formatString(_anstring.usl.ToString(),2));
-
-	                _main.SetValue(_sel,15, _lib.formatString(_anstring._dopalnielni.ToString(),2));
-	                _main.SetValue(_sel,16, _lib.formatString(_anstring._trd.ToString(),2));
-	                _main.SetValue(_sel,17, _lib.formatString(_anstring._mtr.ToString(),2));
-	                _main.SetValue(_sel,18, _lib.formatString(_anstring._mhn.ToString(),2));
-	                _main.SetValue(_sel,19, _lib.formatString(_anstring._usl.ToString(),2));
-	                
-	                _main.SetValue(_sel,20, _lib.formatString(_anstring._sum.ToString(),2));
-	                _main.SetValue(_sel,8, _lib.formatString(_anstring.nvr.ToString(),2));
-
-	                // ni1 and ni8 go to columns 46 and 47, which updateRow never scales or reads.
-	                _main.SetValue(_sel,46, _lib.formatString(_anstring.ni1.ToString(),2));
-	                _main.SetValue(_sel,47, _lib.formatString(_anstring.ni8.ToString(),2));
+			  		// The per-unit columns are written by writeUnitValues, which documents them.
+			  		writeUnitValues(_sel,_anstring);
 
 					return true;			  		
 			  	}
@@ -98,23 +123,7 @@
 			  	anValues _anstring = new anValues((string)_main.GetValue(_sel, 43),_status);
 			  	if(_anstring.calcStatus)
 			  	{
-			  		_main.SetValue(_sel,10, _lib.formatString(_anstring._preki.ToString(),2));
-	                _main.SetValue(_sel,11, _lib.formatString(_anstring.trd.ToString(),2));
-	                _main.SetValue(_sel,12, _lib.formatString(_anstring.mtr.ToString(),2));
-	                _main.SetValue(_sel,13, _lib.formatString(_anstring.mhn.ToString(),2));
-	                _main.SetValue(_sel,14, _lib.formatString(_anstring.usl.ToString(),2));
-	                
-	                _main.SetValue(_sel,15, _lib.formatString(_anstring._dopalnielni.ToString(),2));
-	                _main.SetValue(_sel,16, _lib.formatString(_anstring._trd.ToString(),2));
-	                _main.SetValue(_sel,17, _lib.formatString(_anstring._mtr.ToString(),2));
-	                _main.SetValue(_sel,18, _lib.formatString(_anstring._mhn.ToString(),2));
-	                _main.SetValue(_sel,19, _lib.formatString(_anstring._usl.ToString(),2));
-	                
-	                _main.SetValue(_sel,20, _lib.formatString(_anstring._sum.ToString(),2));
-	                _main.SetValue(_sel,8, _lib.formatString(_anstring.nvr.ToString(),2));
-	                
-	                _main.SetValue(_sel,46, _lib.formatString(_anstring.ni1.ToString(),2));
-	                _main.SetValue(_sel,47, _lib.formatString(_anstring.ni8.ToString(),2));
+			  		writeUnitValues(_sel,_anstring);
 	                
 	                // Column 44 holds the row's path as text, e.g. "0:2:1", as it was at the time
 	                // of this update.
@@ -286,29 +295,6 @@
 			{
 				// Re-sums only the ancestors of _row, never the row itself, so the row must
 				// already hold current values, such as after updateRow.
-				double preki_trd = 0; 
-				double preki_mtr = 0;
-				double preki_mhn = 0;
-				double preki_usl = 0;
-				double preki_prk = 0;
-				double ot_trd = 0;
-				double ot_mtr = 0;
-				double ot_mhn = 0;
-				double ot_usl = 0;
-				double plan_prk = 0;
-				double intern_prk = 0;
-				double prk_trd = 0;
-				double prk_mtr = 0;
-				double prk_mhn = 0;
-				double prk_usl = 0;
-				double prk_plan = 0;
-				double trdD = 0;
-				double mtrD = 0;
-				double mhnD = 0;
-				double uslD = 0;
-				double prk_sum = 0;
-			   double dop = 0;
-			   double nvr = 0;
 			   TreePath _path = _main.GetPath(_row);
 			   TreeIter _iter;
 			   TreeIter _parent;
@@ -326,84 +312,18 @@
 			   	childrenCount = _main.IterNChildren(_parent);
 			   	// The totals restart at zero for each ancestor because each level sums only its
 			   	// own direct children.
-			   	preki_trd = 0; 
-				preki_mtr = 0;
-				preki_mhn = 0;
-				preki_usl = 0;
-				preki_prk = 0;
-				ot_trd = 0;
-				ot_mtr = 0;
-				ot_mhn = 0;
-				ot_usl = 0;
-				plan_prk = 0;
-				intern_prk = 0;
-				prk_trd = 0;
-				prk_mtr = 0;
-				prk_mhn = 0;
-				prk_usl = 0;
-				prk_plan = 0;
-				trdD = 0;
-				mtrD = 0;
-				mhnD = 0;
-				uslD = 0;
-				prk_sum = 0;
-			   dop = 0;
-			   nvr =0;
+			   	double[] totals = new double[_sumColumns.Length];
 
 			   	for (int j = 0; j < childrenCount; j++)
 			   	{
 			   		// Pairing is by column: each child's column 21 to 42 and column 9 is added
-			   		// into the variable that is written back to the same column of the parent,
+			   		// into the total that is written back to the same column of the parent,
 			   		// e.g. children holding 30 and 45 in column 22 give the parent 75.
 			   		_main.IterNthChild(out _iter, _parent, j);
-			   		prk_trd     += _lib.GetDouble((string)_main.GetValue(_iter,21));
-					prk_mtr     += _lib.GetDouble((string)_main.GetValue(_iter,22));
-					prk_usl     += _lib.GetDouble((string)_main.GetValue(_iter,24));
-					prk_mhn     += _lib.GetDouble((string)_main.GetValue(_iter,23));
-					preki_trd   += _lib.GetDouble((string)_main.GetValue(_iter,25));
-					preki_mtr   += _lib.GetDouble((string)_main.GetValue(_iter,26));
-					preki_mhn   += _lib.GetDouble((string)_main.GetValue(_iter,27));
-					preki_usl   += _lib.GetDouble((string)_main.GetValue(_iter,28));
-					ot_trd      += _lib.GetDouble((string)_main.GetValue(_iter,29));
-					ot_mtr      += _lib.GetDouble((string)_main.GetValue(_iter,30));
-					ot_mhn      += _lib.GetDouble((string)_main.GetValue(_iter,31));
-					ot_usl      += _lib.GetDouble((string)_main.GetValue(_iter,32));
-					plan_prk    += _lib.GetDouble((string)_main.GetValue(_iter,33));
-					intern_prk  += _lib.GetDouble((string)_main.GetValue(_iter,34));
-					prk_plan    += _lib.GetDouble((string)_main.GetValue(_iter,35));
-					preki_prk   += _lib.GetDouble((string)_main.GetValue(_iter,36));
-					dop         += _lib.GetDouble((string)_main.GetValue(_iter,37));
-					trdD        += _lib.GetDouble((string)_main.GetValue(_iter,38));
-					mtrD        += _lib.GetDouble((string)_main.GetValue(_iter,39));
-					mhnD        += _lib.GetDouble((string)_main.GetValue(_iter,40));
-					uslD        += _lib.GetDouble((string)_main.GetValue(_iter,41));
-					prk_sum     += _lib.GetDouble((string)_main.GetValue(_iter,42));
-				    nvr         += _lib.GetDouble((string)_main.GetValue(_iter,9));
+			   		addChildSums(totals,_iter);
 			   	}
-			   _main.SetValue(_parent,21,_lib.formatString(prk_trd.ToString(),2));
-               _main.SetValue(_parent,22,_lib.formatString(prk_mtr.ToString(),2));
-               _main.SetValue(_parent,23,_lib.formatString(prk_mhn.ToString(),2));
-               _main.SetValue(_parent,24,_lib.formatString(prk_usl.ToString(),2));
-               _main.SetValue(_parent,25,_lib.formatString(preki_trd.ToString(),2));
+			   writeSums(_parent,totals);
                System.Console.WriteLine(">>");
-               _main.SetValue(_parent,26,_lib.formatString(preki_mtr.ToString(),2));
-               _main.SetValue(_parent,27,_lib.formatString(preki_mhn.ToString(),2));
-               _main.SetValue(_parent,28,_lib.formatString(preki_usl.ToString(),2));
-               _main.SetValue(_parent,29,_lib.formatString(ot_trd.ToString(),2));
-               _main.SetValue(_parent,30,_lib.formatString(ot_mtr.ToString(),2));
-               _main.SetValue(_parent,31,_lib.formatString(ot_mhn.ToString(),2));
-               _main.SetValue(_parent,32,_lib.formatString(ot_usl.ToString(),2));
-               _main.SetValue(_parent,33,_lib.formatString(plan_prk.ToString(),2));
-               _main.SetValue(_parent,34,_lib.formatString(intern_prk.ToString(),2));
-               _main.SetValue(_parent,35,_lib.formatString(prk_plan.ToString(),2));
-               _main.SetValue(_parent,36,_lib.formatString(preki_prk.ToString(),2));
-               _main.SetValue(_parent,37,_lib.formatString(dop.ToString(),2));
-               _main.SetValue(_parent,38,_lib.formatString(trdD.ToString(),2));
-               _main.SetValue(_parent,39,_lib.formatString(mtrD.ToString(),2));
-               _main.SetValue(_parent,40,_lib.formatString(mhnD.ToString(),2));
-               _main.SetValue(_parent,41,_lib.formatString(uslD.ToString(),2));
-               _main.SetValue(_parent,42,_lib.formatString(prk_sum.ToString(),2));
-               _main.SetValue(_parent,9,_lib.formatString(nvr.ToString(),2)); 
 			   }
 			    _status.Push(0,"Съкратената актуализация премина успешно");
 			    return true;
@@ -459,29 +379,7 @@
 			try
 			{
 			    TreeIter _child;
-			    double preki_trd = 0; 
-				double preki_mtr = 0;
-				double preki_mhn = 0;
-				double preki_usl = 0;
-				double preki_prk = 0;
-				double ot_trd = 0;
-				double ot_mtr = 0;
-				double ot_mhn = 0;
-				double ot_usl = 0;
-				double _plan = 0;
-				double _intern = 0;
-				double prk_trd = 0;
-				double prk_mtr = 0;
-				double prk_mhn = 0;
-				double prk_usl = 0;
-				double prk_plan = 0;
-				double trdD = 0;
-				double mtrD = 0;
-				double mhnD = 0;
-				double uslD = 0;
-				double prk_sum = 0;
-			   double dop = 0;
-			   double nvr =0;
+			    double[] totals = new double[_sumColumns.Length];
 			   bool ok = true;
 			   // A row without children is recomputed from its own model by updateRow with fast
 			   // false; a row with children is never recomputed itself and only receives sums.
@@ -498,55 +396,11 @@
 				// Children are summed by column exactly as in shortUpdate; only columns 9 and 21
 				// to 42 are set on _it, so its columns 8, 10 to 20 and 43 to 47 keep their earlier
 				// values.
-				prk_trd     += _lib.GetDouble((string)_main.GetValue(_child,21));
-			    prk_mtr     += _lib.GetDouble((string)_main.GetValue(_child,22));
-			    prk_mhn     += _lib.GetDouble((string)_main.GetValue(_child,23));
-			    prk_usl     += _lib.GetDouble((string)_main.GetValue(_child,24));
-			    preki_trd   += _lib.GetDouble((string)_main.GetValue(_child,25));
-			    preki_mtr   += _lib.GetDouble((string)_main.GetValue(_child,26));
-			    preki_mhn   += _lib.GetDouble((string)_main.GetValue(_child,27));
-			    preki_usl   += _lib.GetDouble((string)_main.GetValue(_child,28));
-			    ot_trd      += _lib.GetDouble((string)_main.GetValue(_child,29));
-			    ot_mtr      += _lib.GetDouble((string)_main.GetValue(_child,30));
-			    ot_mhn      += _lib.GetDouble((string)_main.GetValue(_child,31));
-			    ot_usl      += _lib.GetDouble((string)_main.GetValue(_child,32));
-			    _plan       += _lib.GetDouble((string)_main.GetValue(_child,33));
-			    _intern     += _lib.GetDouble((string)_main.GetValue(_child,34));
-			    prk_plan    += _lib.GetDouble((string)_main.GetValue(_child,35));
-			    preki_prk   += _lib.GetDouble((string)_main.GetValue(_child,36));
-			    dop         += _lib.GetDouble((string)_main.GetValue(_child,37));
-			    trdD        += _lib.GetDouble((string)_main.GetValue(_child,38));
-			    mtrD        += _lib.GetDouble((string)_main.GetValue(_child,39));
-			    mhnD        += _lib.GetDouble((string)_main.GetValue(_child,40));
-			    uslD        += _lib.GetDouble((string)_main.GetValue(_child,41));
-			    prk_sum     += _lib.GetDouble((string)_main.GetValue(_child,42));
-			    nvr         += _lib.GetDouble((string)_main.GetValue(_child,9));
+				addChildSums(totals,_child);
 			   }
 			   while(_main.IterNext(ref _child));
 			    //запишии резултаттата в нашитее
-               _main.SetValue(_it,21,_lib.formatString(prk_trd.ToString(),2));
-               _main.SetValue(_it,22,_lib.formatString(prk_mtr.ToString(),2));
-               _main.SetValue(_it,23,_lib.formatString(prk_mhn.ToString(),2));
-               _main.SetValue(_it,24,_lib.formatString(prk_usl.ToString(),2));
-               _main.SetValue(_it,25,_lib.formatString(preki_trd.ToString(),2));
-               _main.SetValue(_it,26,_lib.formatString(preki_mtr.ToString(),2));
-               _main.SetValue(_it,27,_lib.formatString(preki_mhn.ToString(),2));
-               _main.SetValue(_it,28,_lib.formatString(preki_usl.ToString(),2));
-               _main.SetValue(_it,29,_lib.formatString(ot_trd.ToString(),2));
-               _main.SetValue(_it,30,_lib.formatString(ot_mtr.ToString(),2));
-               _main.SetValue(_it,31,_lib.formatString(ot_mhn.ToString(),2));
-               _main.SetValue(_it,32,_lib.formatString(ot_usl.ToString(),2));
-               _main.SetValue(_it,33,_lib.formatString(_plan.ToString(),2));
-               _main.SetValue(_it,34,_lib.formatString(_intern.ToString(),2));
-               _main.SetValue(_it,35,_lib.formatString(prk_plan.ToString(),2));
-               _main.SetValue(_it,36,_lib.formatString(preki_prk.ToString(),2));
-               _main.SetValue(_it,37,_lib.formatString(dop.ToString(),2));
-               _main.SetValue(_it,38,_lib.formatString(trdD.ToString(),2));
-               _main.SetValue(_it,39,_lib.formatString(mtrD.ToString(),2));
-               _main.SetValue(_it,40,_lib.formatString(mhnD.ToString(),2));
-               _main.SetValue(_it,41,_lib.formatString(uslD.ToString(),2));
-               _main.SetValue(_it,42,_lib.formatString(prk_sum.ToString(),2));
-               _main.SetValue(_it,9,_lib.formatString(nvr.ToString(),2)); 
+               writeSums(_it,totals);
 			    // ok is false if any descendant failed, yet the sums are still written from
 			    // whatever the children hold.
 			    return ok;
